The bodies in the patient insurance verification data access class are harder to read than their simple work deserves. Each SQL statement sits on one very long line, so checking that every inserted column lines up with its value means counting commas. The parameter dictionaries spell out their type twice, and the request and response getters use a four-line if/else just to pick a string. Make these bodies readable at a glance, so that a mismatched column or condition stands out in review. The SQL sent, the parameters and all returned values must stay exactly as they are.

The statements here are short in meaning but long on the page. The insert is the worst case: four column names, then four values, all in one literal, and the second value is NOW() rather than a parameter. To confirm that VerificationDate gets the clock and Request gets ?Request, I have to count positions in two lists on the same line. If someone adds a column and puts its value one place off, the line still looks fine, and the database may well accept it, because Request and Response are both passed in as strings.

The select and the update have the same shape with less at stake. In the update, the WHERE clause is what limits the change to one verification, and today it sits at the far right of the line, where it is easiest to overlook. Putting each clause on its own line brings the table, the assignments and the condition to the left margin. For the insert I go one step further and give every column and every value its own line, since the pairing by position is what a reader needs to check.

I considered verbatim strings, which would avoid the plus signs. They would also put line breaks and source indentation into the text handed to the client. MySQL-style SQL would not care, but the client probably treats an insert differently from an update in order to return a new identifier, and how it decides would still have to be checked. Joining ordinary literals avoids the question: the compiler folds constant pieces into one string, so the text at run time is the same, character for character, as it is now.

The price of joined literals is that a missing space at a seam glues two words together. I therefore keep the separating space at the end of each piece, and the seams need careful reading. "Response) " followed by "VALUES (" gives "Response) VALUES (", as today. "SET Result = ?Result, " followed by "ErrorMessage = ?ErrorMessage " and then the WHERE piece gives the present update text. The opening bracket of the insert stays tight against the table name, because the present literal has no space there either.

The select keeps its star. It is tempting to list columns while I am in there, but the comment above it says Request and Response are read by name, and the patient insurance code adds the row from GetById to a data set as a table of its own, so it may depend on any column. Narrowing the list would be a change in results, not in readability, and it does not belong here.

The dictionaries name Dictionary<string, object> on both sides of the assignment and carry empty parentheses before an initializer that makes them unnecessary. With var the type is still plainly stated on the right, and the object passed on is the same. The response getter already declares its row with var, so this fits the local style. I leave strSql typed as string, because nothing is repeated there, and I leave the entries in the dictionaries alone.

In the two getters, the if/else only chooses between the column's text and an empty string, so a single conditional return says it more directly. For a verification whose Request is "abc", the present branch returns "abc" and so does the conditional. For an identifier with no row, oData is null and both forms return the empty string without touching the column. For a row whose column holds DBNull, Convert.ToString still produces an empty string, so the comment in the request getter about not being able to tell the two cases apart remains true.

No signature moves, so callers compile and behave as before. A test worth having would capture the SQL passed to the client for the three statements and compare each with the full single-line text, which catches a lost space at a seam straight away. Beside that, each getter deserves three cases: a stored value, a DBNull column and a missing row, with the last two both expecting an empty string.

@@ -19,8 +19,11 @@
         {
             // Request and Response are read by name from this row, so both columns must stay in
             // the table.
-            string strSql = "SELECT * FROM PatientInsuranceVerifications WHERE PatientInsuranceVerificationId = ?PatientInsuranceVerificationId";
-            Dictionary<string, object> oParams = new Dictionary<string, object>()
+            string strSql =
+                "SELECT * " +
+                "FROM PatientInsuranceVerifications " +
+                "WHERE PatientInsuranceVerificationId = ?PatientInsuranceVerificationId";
+            var oParams = new Dictionary<string, object>
             {
                 { "?PatientInsuranceVerificationId", PatientInsuranceVerificationId }
             };
@@ -43,10 +46,9 @@
             // A missing verification yields an empty string rather than null. Convert.ToString
             // also turns a DBNull column into an empty string, so callers cannot tell "no row"
             // from "no stored request".
-            if (oData != null)
-                return Convert.ToString(oData["Request"]);
-            else
-                return string.Empty;
+            return oData != null
+                ? Convert.ToString(oData["Request"])
+                : string.Empty;
         }
         #endregion
 
@@ -59,10 +61,9 @@
         public string GetResponseById(int PatientInsuranceVerificationId)
         {
             var oData = GetById(PatientInsuranceVerificationId);
-            if (oData != null)
-                return Convert.ToString(oData["Response"]);
-            else
-                return string.Empty;
+            return oData != null
+                ? Convert.ToString(oData["Response"])
+                : string.Empty;
         }
         #endregion
 
@@ -78,8 +79,18 @@
             // The user and the timestamp come from the logged-in session and the database clock,
             // not from the caller. Result and ErrorMessage are left unset here and are filled in
             // later by Update.
-            string strSql = "INSERT INTO PatientInsuranceVerifications(UserId, VerificationDate, Request, Response) VALUES (?UserId, NOW(), ?Request, ?Response)";
-            Dictionary<string, object> oParams = new Dictionary<string, object>()
+            string strSql =
+                "INSERT INTO PatientInsuranceVerifications(" +
+                    "UserId, " +
+                    "VerificationDate, " +
+                    "Request, " +
+                    "Response) " +
+                "VALUES (" +
+                    "?UserId, " +
+                    "NOW(), " +
+                    "?Request, " +
+                    "?Response)";
+            var oParams = new Dictionary<string, object>
             {
                 { "?UserId", Client.LoggedUserId }, 
                 { "?Request", Request }, 
@@ -103,8 +114,12 @@
         {
             // Only Result and ErrorMessage change; the stored request, response, user and date are
             // never overwritten. An unknown id updates no rows and raises nothing.
-            string strSql = "UPDATE PatientInsuranceVerifications SET Result = ?Result, ErrorMessage = ?ErrorMessage WHERE PatientInsuranceVerificationId = ?PatientInsuranceVerificationId";
-            Dictionary<string, object> oParams = new Dictionary<string, object>()
+            string strSql =
+                "UPDATE PatientInsuranceVerifications " +
+                "SET Result = ?Result, " +
+                    "ErrorMessage = ?ErrorMessage " +
+                "WHERE PatientInsuranceVerificationId = ?PatientInsuranceVerificationId";
+            var oParams = new Dictionary<string, object>
             {
                 { "?Result", Result }, 
                 { "?ErrorMessage", ErrorMessage },
